Each time a measure or a leader is finished, the drawing tool closes and the stage returns to selection, so dimensioning a section means picking the same tool again for every item. Holding Ctrl while finishing a measure or leader should keep that tool active, in the same horizontal, vertical or free mode for measures, and ready at once for the next first click with its cursor marker already showing. Finishing without Ctrl must behave as it does today, and each item must remain its own undoable step. The soil, water, slope-surface and pressure tools are not affected.

Both commits end the same way. CommitCreationForMeasure registers an AddMeasureAction and calls ResetCreationMeasure; CommitCreationForLeader registers an AddLeaderAction and calls ResetCreationLeader. The reset drops the previews, leaves the click list null and puts the application state back to SELECTION. That suits a single annotation, but annotating a section usually means several in a row, and nothing at the end of either commit lets the user say that another one follows.

Take a horizontal measure clicked at (0,4), (10,4) and (5,6). Today the action is registered, the reset runs and the state is SELECTION whatever keys are held, so a second horizontal measure needs another trip to the tool. With the new lines and Ctrl held, the same action is registered and the same reset runs, then the state returns to DRAW_HORIZONTAL_MEASURE, the click list is empty rather than null, and the cursor marker sits at (5,6). For a leader from (2,3) to (6,8), the marker reappears at (6,8). Without Ctrl, both cases finish in SELECTION as before.

The restart belongs in the commits rather than in the reset methods. Cancelling goes through the same resets, and a user who cancels with Ctrl down expects the tool to close. I also prefer a held key to a sticky setting on the view model: a setting would need a control somewhere to switch it on and a way to see that it is on, whereas the key is read at the moment of finishing and leaves nothing behind. The next item finished without Ctrl simply ends the series.

The order of steps matters. The state has to be read before the reset overwrites it, and I read it together with the key before the action is registered, so nothing triggered by adding the item can alter either answer. Keeping the state value, instead of naming one, also preserves the horizontal, vertical or free choice without another switch, and the leader commit needs no knowledge of which state it runs under.

Restoring the state probably triggers the same handling that starts a tool when it is picked normally, and that part of the program does call StartCreateMeasure and StartCreateLeader. Calling the start method unconditionally could therefore build the preview segments twice. Since the reset leaves the click list null, a null list after the state is restored means nobody has started the tool yet, and only then does the commit start it. Whether that handling also prepares the drawing canvas still has to be checked, because the reset tears the canvas down.

There is one trap that picking a tool from a menu mostly hides. The move handlers create the cursor marker on a move made before the first click, and the branch for one click already uses it. After a repeat the mouse is already over the stage, so the user can click again without moving, and the next move would meet a missing marker. Feeding the last point of the finished item through MoveFlyingPointForMeasure or MoveFlyingPointForLeader creates the marker straight away, and it also shows that the tool is still live.

For the key I need Keyboard and ModifierKeys from System.Windows.Input. Importing the whole namespace would bring in its own CommandManager, which could clash with the CommandManager these commits register actions through, so I alias just the two types. The header comment should mention the Ctrl behaviour too, since it describes the life cycle of every tool. Whether Ctrl already means something to mouse handling during drawing is worth checking.

A test should finish each of the three measure modes and a leader with Ctrl down, and check that the state matches the one before the commit, that the click list is empty and that the marker stands at the last point. It should then click without moving, move, and see no exception. The same cases without Ctrl should end in SELECTION, and two repeated measures should undo one at a time.

@@ -9,7 +9,8 @@
  * ServiceLocator.ApplicationService.State back to SELECTION. The measure preview branches on how
  * many points have been clicked so far, and on the application state, to choose horizontal,
  * vertical or free geometry. Because Reset leaves the click lists null, Start has to run again
- * before any move, click or commit that reads them.
+ * before any move, click or commit that reads them. Holding Ctrl while a measure or a leader is
+ * committed starts the same tool again right after the reset, so several can be drawn in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlus.UI.ViewModel;
+// Aliases only: importing System.Windows.Input would also bring in its own CommandManager.
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace ParatiePlus.Drawing.ViewModel
 {
@@ -458,6 +462,16 @@
         #region COMMIT
 
         /// <summary>
+        /// True while Ctrl is held, which asks a measure or leader commit to keep its tool active.
+        /// Only the commits check it: the Reset methods are shared with Abort, which must always
+        /// close the tool.
+        /// </summary>
+        private static bool IsRepeatCreationRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Does nothing while the canvas has no children. Otherwise a modal soil dialog fills in
         /// the transfer object, and if no soil was chosen the first soil from
         /// MainModelService.GetSoils() is used.
@@ -698,11 +712,27 @@
                     }
                 }
 
+                // ResetCreationMeasure goes back to SELECTION, so the drawing state is kept here.
+                var drawingState = ServiceLocator.ApplicationService.State;
+                bool repeatCreation = IsRepeatCreationRequested();
+
                 // The measure is added through the undo-aware CommandManager, and only then are
                 // the previews cleared.
                 CommandManager.RegisterActionRequest(new AddMeasureAction(Stage, measure));
 
                 ResetCreationMeasure();
+
+                if (repeatCreation)
+                {
+                    ServiceLocator.ApplicationService.State = drawingState;
+                    // The state change may already have started the tool.
+                    if (ClickedPointsForMeasure == null)
+                    {
+                        StartCreateMeasure();
+                    }
+                    // Creates the cursor marker now, as the next click may come without a move.
+                    MoveFlyingPointForMeasure(heightPoint);
+                }
             }
         }
 
@@ -728,9 +758,23 @@
                 // lines, A and B.
                 leader.Text = ParatiePlusLocalization.LeaderPropertyRes.DefaultText.Replace("\\n", "\n");
 
+                // As for the measure, the drawing state is read before the reset changes it.
+                var drawingState = ServiceLocator.ApplicationService.State;
+                bool repeatCreation = IsRepeatCreationRequested();
+
                 CommandManager.RegisterActionRequest(new AddLeaderAction(Stage, leader));
 
                 ResetCreationLeader();
+
+                if (repeatCreation)
+                {
+                    ServiceLocator.ApplicationService.State = drawingState;
+                    if (ClickedPointsForLeader == null)
+                    {
+                        StartCreateLeader();
+                    }
+                    MoveFlyingPointForLeader(leader.TailPoint);
+                }
             }
         }
 
